When the diagnosis tab cannot be provided, the add-in fails badly. If the add-in manager service is missing, the request for control descriptions runs into a bare null reference that says nothing about the cause. If setting up a diagnosis control fails, the half-built control is never disposed, and the error does not say which control or what kind of context was involved. Both failures should surface as an InvalidOperationException with a message naming the control and the cause. A set-up failure should keep the original exception as its inner exception, and the unfinished control must be released. Successful requests must behave as they do now.

Two steps here can go wrong, and neither is looked after. GetControlDescriptions asks SystemManager for IAddInManager and calls CreateAddInControlDescription on the result without looking at it. GetControl builds a DiagnosisControl, calls Initialize on it and returns it, with nothing in place for the case where Initialize throws. Both are the add-in's own work, so this is where the knowledge exists to say what failed.

The second case is more than a poor message. The control exists as soon as its constructor has run, but the caller only learns of it through the return value. If Initialize or the IsDoubleAxis call in its argument list throws, the local variable is the only reference and it is lost. ReleaseAddInControl is the method that disposes controls, and the host cannot pass it something it never received. A WinForms control left like that may hold on to window handles and child components until finalization, if they are freed at all.

The cast in GetControl adds to the confusion. The context arrives as object, IsI700 is asked about that object, and device is whatever "context as IDevice" gives. If IsI700 ever accepts something that is not an IDevice, device is null and goes straight into IsDoubleAxis and Initialize. Whether IsI700 can do that still has to be checked, but the cast allows for it, and any resulting exception would give no hint that the context was the trouble.

I consider rejecting a null device up front and decide against it. Initialize may well tolerate a missing device, and a new refusal could take away a tab that opens today. Returning null is no better, because this method already returns null for descriptions it does not serve, and a real failure would then look like a polite "not mine". So the call goes ahead as before, and only when it fails does the message mention that the context is not a device.

For the clean-up I reuse ReleaseAddInControl rather than call Dispose on the control directly. That method already decides which controls are to be disposed, so a failed control gets the same treatment as one the host hands back. The constructor stays outside the try block, since there is nothing to release if it throws, and such an exception passes through unchanged. One limit remains: if disposing the half-built control itself throws, that exception replaces the set-up failure. I accept that, because swallowing disposal errors would hide a different defect.

Disposing and then using a plain rethrow would be the smaller step, but it leaves the message problem unsolved. Wrapping in an InvalidOperationException lets me name the control and the context type, and the inner exception keeps the original type, text and stack. The price is that code catching a specific exception type from GetControl would no longer match. I know of no such handler, though the host's handling of GetControl is worth checking for one.

On the description side, the service lookup moves together with the creation call into one private method, with the null check between them. That also means the lookup happens only when a description actually has to be created. Today it runs on every matching request, even when diagnosisControlDescription is already filled and the manager is not used. Once the description is cached, a later loss of the service no longer matters to this method. I leave a null result from CreateAddInControlDescription alone, as nothing here suggests that it occurs.

Take a first request with a matching context while GetService returns null, which is probably what it does for an unregistered service. Under the present lines, the call to CreateAddInControlDescription throws a NullReferenceException. Under the new ones, the caller gets an InvalidOperationException saying that the control cannot be offered because the add-in manager service is not available. The field is still null afterwards in both cases, because the exception comes before the assignment, so a later request tries again and succeeds once the service is there.

Now take a matching context whose Initialize call throws a TimeoutException. At present that exception leaves GetControl as it is and the control stays undisposed. With the change the control is released first, and the caller sees an InvalidOperationException whose message gives the control name and the full type name of the context, with the TimeoutException inside. If the same context were not an IDevice, the message would also say ", which is not a device". Should the context itself be null, the type is written as null, so building the message cannot fail on it.

The name passed to CreateAddInControlDescription now appears in two messages as well, so it becomes a private constant with exactly the same value. The tab text, the position value 1000 and the trailing null argument stay the same. The description must still be cached, because GetControl compares by reference. The class name must not change either, since an existing test expects "Devicei700AddIn" among the program's add-ins. The header comment gains a sentence on the failure behaviour.

Tests should pin down both failures and the normal path. With no manager service, a matching context should yield the InvalidOperationException, and a second request after the service appears should return one description. With a set-up that throws, the inner exception should be the very one thrown and the control should be disposed. On the good path, two requests should return the same description instance, and GetControl should still hand back a control that has not been disposed. Forcing Initialize to fail probably needs a stub device that throws when it is read.

@@ -3,8 +3,11 @@
  * one of which is handed the IsI700 check. For an i700 context, GetControlDescriptions offers a
  * single diagnosis tab whose description is created once and cached. GetControl returns a new
  * DiagnosisControl only when given that same cached description. ReleaseAddInControl disposes
- * controls that are WinForms user controls.
+ * controls that are WinForms user controls. If the description cannot be created because the
+ * add-in manager is missing, or a control cannot be initialized, an InvalidOperationException
+ * names the control and the cause. A control that failed to initialize is released first.
  */
+using System;
 using Lanrovel.AddIn.DeviceI700.FunctionExtensions;
 using Lanrovel.Engineering;
 using Lanrovel.Gui.Common;
@@ -17,6 +20,8 @@
 {
     public class Devicei700AddIn : IAddIn
     {
+        private const string DiagnosisControlName = "Lanrovel.i700.Diagnosis";
+
         private readonly I700EncodedTypeEquator i700EncodedType = new I700EncodedTypeEquator();
 
         private IAddInControlDescription diagnosisControlDescription;
@@ -37,20 +42,13 @@
         {
             if (i700EncodedType.IsI700(context))
             {
-                IAddInManager addInManager = SystemManager.GetService<IAddInManager>();
-
                 // The description is created on the first i700 request and reused after that,
                 // because GetControl matches descriptions by reference against this field.
                 // Recreating it on each call would make earlier-issued descriptions fail that
                 // match.
                 if (this.diagnosisControlDescription == null)
                 {
-                    this.diagnosisControlDescription = addInManager.CreateAddInControlDescription(
-                             this,
-                             "Lanrovel.i700.Diagnosis",
-                             CommonResources.TabPageNameDiagnosis,
-                             1000,
-                             null);
+                    this.diagnosisControlDescription = this.CreateDiagnosisControlDescription();
                 }
 
                 return new ReadOnlyCollection<IAddInControlDescription>(new[]
@@ -64,6 +62,25 @@
             }
         }
 
+        private IAddInControlDescription CreateDiagnosisControlDescription()
+        {
+            IAddInManager addInManager = SystemManager.GetService<IAddInManager>();
+
+            // Throwing here leaves the cached field empty, so a later request tries again.
+            if (addInManager == null)
+            {
+                throw new InvalidOperationException(
+                    "The control '" + DiagnosisControlName + "' cannot be offered because the add-in manager service is not available.");
+            }
+
+            return addInManager.CreateAddInControlDescription(
+                this,
+                DiagnosisControlName,
+                CommonResources.TabPageNameDiagnosis,
+                1000,
+                null);
+        }
+
         public IAddInControl GetControl(IAddInControlDescription controlDescription, object context)
         {
             // Missing descriptions and descriptions belonging to other add-ins are rejected before
@@ -73,15 +90,11 @@
                 return null;
             }
 
-            var device = context as IDevice;
-
             if (i700EncodedType.IsI700(context))
             {
                 if (controlDescription == this.diagnosisControlDescription)
                 {
-                    var diagnosisControl = new DiagnosisControl();
-                    diagnosisControl.Initialize(controlDescription, device, i700EncodedType.IsDoubleAxis(device));
-                    return diagnosisControl;
+                    return this.CreateDiagnosisControl(controlDescription, context);
                 }
             }
 
@@ -98,5 +111,31 @@
                 addInUserControl.Dispose();
             }
         }
+
+        private IAddInControl CreateDiagnosisControl(IAddInControlDescription controlDescription, object context)
+        {
+            var device = context as IDevice;
+            var diagnosisControl = new DiagnosisControl();
+
+            try
+            {
+                diagnosisControl.Initialize(controlDescription, device, i700EncodedType.IsDoubleAxis(device));
+            }
+            catch (Exception exception)
+            {
+                // The caller never receives this control, so it has to be released here.
+                this.ReleaseAddInControl(diagnosisControl);
+
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The control '{0}' could not be initialized for a context of type '{1}'{2}.",
+                        DiagnosisControlName,
+                        context == null ? "null" : context.GetType().FullName,
+                        device == null ? ", which is not a device" : string.Empty),
+                    exception);
+            }
+
+            return diagnosisControl;
+        }
     }
 }
